The five element factories scoped to X509DataType each spell out that scope again in their own JAXBElement construction, so one could drift from the others and produce an element with the wrong parent. State the scope once for the group, with every factory returning the same element as today.

The factories for X509IssuerSerial, X509SKI, X509SubjectName, X509Certificate and X509CRL all build a JAXBElement from a QName, a declared type, typeof(X509DataType) and the caller's value. Only the name, the declared type and the value differ. The scope is repeated five times, and a slip in any one of them would still compile, because every argument in that position is just another type. The element would then carry a parent that disagrees with the scope in the factory's XmlElementDecl attribute.

I let one private static helper, x509DataElement, own that argument and have the five factories pass it what varies. The declared type stays a parameter because the group mixes byte[], string and X509IssuerSerialType; deriving it from the value would fail for null and could change the declared type for a subclass. The scope in the attributes has to stay where it is, since each attribute belongs to its own method. A helper taking the scope as a parameter too would only move the repetition to the callers.

The class is a binding registry, so the helper must not look like a factory. It is private, carries no XmlElementDecl attribute and avoids the create prefix, which the binding layer probably uses when it scans methods. The value parameter is object, which probably matches what the JAXBElement constructor accepts, given that it already takes arrays, strings and binding classes in that position. The public signatures stay as they are.

For createX509DataTypeX509SubjectName("CN=a"), the present line yields an element named by _X509DataTypeX509SubjectName_QNAME with declared type string, scope X509DataType and value "CN=a"; through the helper the same four arguments reach the constructor. createX509DataTypeX509CRL(null) still declares byte[] and wraps null, as no check is introduced. A test should pin down name, declared type, scope and value for all five factories, and compare each scope with the one in the method's attribute.

@@ -448,7 +448,7 @@
 		[global::javax.xml.bind.annotation.XmlElementDeclAttribute(@namespace = "http://www.w3.org/2000/09/xmldsig#", name = "X509IssuerSerial", scope = typeof(X509DataType))]
 		public virtual global::javax.xml.bind.JAXBElement createX509DataTypeX509IssuerSerial(X509IssuerSerialType value)
 		{
-			return new global::javax.xml.bind.JAXBElement(_X509DataTypeX509IssuerSerial_QNAME, typeof(X509IssuerSerialType), typeof(X509DataType), value);
+			return x509DataElement(_X509DataTypeX509IssuerSerial_QNAME, typeof(X509IssuerSerialType), value);
 		}
 
 		[global::javax.xml.bind.annotation.XmlElementDeclAttribute(@namespace = "http://www.w3.org/2000/09/xmldsig#", name = "X509SKI", scope = typeof(X509DataType))]
@@ -456,7 +456,7 @@
 		{
 			// X509SKI, X509Certificate and X509CRL all declare byte[], so, as with the other
 			// byte[] elements, their content is binary.
-			return new global::javax.xml.bind.JAXBElement(_X509DataTypeX509SKI_QNAME, typeof(byte[]), typeof(X509DataType), value);
+			return x509DataElement(_X509DataTypeX509SKI_QNAME, typeof(byte[]), value);
 		}
 
 		[global::javax.xml.bind.annotation.XmlElementDeclAttribute(@namespace = "http://www.w3.org/2000/09/xmldsig#", name = "X509SubjectName", scope = typeof(X509DataType))]
@@ -464,13 +464,13 @@
 		{
 			// X509SubjectName is the one text element scoped to X509DataType, so its factory takes
 			// and declares a string.
-			return new global::javax.xml.bind.JAXBElement(_X509DataTypeX509SubjectName_QNAME, typeof(string), typeof(X509DataType), value);
+			return x509DataElement(_X509DataTypeX509SubjectName_QNAME, typeof(string), value);
 		}
 
 		[global::javax.xml.bind.annotation.XmlElementDeclAttribute(@namespace = "http://www.w3.org/2000/09/xmldsig#", name = "X509Certificate", scope = typeof(X509DataType))]
 		public virtual global::javax.xml.bind.JAXBElement createX509DataTypeX509Certificate(byte[] value)
 		{
-			return new global::javax.xml.bind.JAXBElement(_X509DataTypeX509Certificate_QNAME, typeof(byte[]), typeof(X509DataType), value);
+			return x509DataElement(_X509DataTypeX509Certificate_QNAME, typeof(byte[]), value);
 		}
 
 		[global::javax.xml.bind.annotation.XmlElementDeclAttribute(@namespace = "http://www.w3.org/2000/09/xmldsig#", name = "X509CRL", scope = typeof(X509DataType))]
@@ -478,7 +478,17 @@
 		{
 			// X509CRL shares the X509DataType scope and the byte[] declared type with
 			// X509Certificate and X509SKI; its QName alone tells it apart.
-			return new global::javax.xml.bind.JAXBElement(_X509DataTypeX509CRL_QNAME, typeof(byte[]), typeof(X509DataType), value);
+			return x509DataElement(_X509DataTypeX509CRL_QNAME, typeof(byte[]), value);
+		}
+
+		/// <summary>
+		/// Wraps a value in an element scoped to X509DataType, the scope that the attributes of
+		/// the five factories above declare. It is not an element factory itself, so it has no
+		/// XmlElementDecl attribute and no create prefix.
+		/// </summary>
+		private static global::javax.xml.bind.JAXBElement x509DataElement(global::javax.xml.@namespace.QName name, global::System.Type declaredType, object value)
+		{
+			return new global::javax.xml.bind.JAXBElement(name, declaredType, typeof(X509DataType), value);
 		}
 
 		/// <summary>
